Activating a basket switches off every other basket in the table, including those belonging to other parties. When one party loads or creates a basket, everyone else loses their active one. Activation should only affect baskets of the party that owns the chosen order number. Baskets of other parties must keep their state, and an order number that matches no stored basket should change nothing.

ActivateOnly runs two bulk updates. The first sets Active to false on every BELRORA_BasketEntity row whose OrderNo differs from the argument, and the second sets it to true on the rows that match. The comment above the first says it applies whatever the party, so the breadth is deliberate in wording but wrong in effect: rows carry a PartyId, and an active basket only makes sense per party. The web code calls this after loading a basket and after saving a new one, so ordinary use by one party reaches into everybody else's rows.

Take party A with orders "1001" (active) and "1002" (inactive), and party B with "2001" (active). Today, activating "1002" turns off both "1001" and "2001", then turns "1002" on, and party B is left with nothing active. With the clearing step restricted to the owner, "1001" goes off, "1002" goes on and "2001" stays active. A second case is an order number with no row, say "9999": today the first update clears all three and the second matches nothing, so no basket is active at all. With the restriction there is no owner to find, so neither update changes a row.

The callers pass only an order number, and I want those calls to keep working as they are, so I don't add a party argument. The owner can be derived from the stored rows: the clearing update gets a further condition that PartyId is among the PartyId values of rows with the given OrderNo. I prefer that subquery to a separate read first, because it keeps the work in one statement, uses only the query calls already made here, and needs no assumption about the type of PartyId or about how many rows share an order number. If several parties did hold the same number, each of them would have its other baskets cleared, which matches the second update activating all of those rows.

The order of the two updates can stay, since the subquery reads PartyId and OrderNo, and neither update changes those. The clearing text grows long enough to span lines, so I give each statement its own constant instead of reassigning one variable. One edge remains: if PartyId can be null, a basket without a party never matches the condition, so its neighbours without a party are not cleared either. I think that is acceptable, as there is no owner to scope by. A few databases refuse an update whose subquery reads the same table, so the statement should be run once against the real one. The file's opening comment also needs to say that the result is per party.

A test should store the three rows above, activate "1002" and check all three flags, then activate "9999" and check that nothing moves. Baskets already switched off by another party's activity are not repaired; they come back when their owner next activates one.

@@ -2,7 +2,8 @@
  * Stores baskets as BELRORA_BasketEntity rows keyed by order number, with the whole basket
  * serialized to XML. Each method opens its own NPersister and commits once before disposing it.
  * Save inserts a new active row, Update overwrites the XML of existing rows, and ActivateOnly
- * leaves one order number active.
+ * leaves one order number active for the party that owns it; baskets of other parties keep
+ * their state.
  */
 using Dorlevel.CRM.Quataza.DataAccess;
 using Dorlevel.CRM.Quataza.Entity;
@@ -54,18 +55,27 @@
         {
             using (var persister = new NPersister())
             {
-                // First clears Active on every row whose OrderNo differs, whatever its party, then
-                // sets it on the rows matching orderNo.
-                var hql = "update BELRORA_BasketEntity b set b.Active = :isActive where b.OrderNo <> :orderNo";
+                // First clears Active on the other rows of the party that owns orderNo. The owner is
+                // taken from the stored rows, so an unknown orderNo matches no party and clears
+                // nothing.
+                const string clearHql =
+                    "update BELRORA_BasketEntity b set b.Active = :isActive " +
+                    "where b.OrderNo <> :orderNo " +
+                    "and b.PartyId in (" +
+                    "select chosen.PartyId from BELRORA_BasketEntity chosen " +
+                    "where chosen.OrderNo = :orderNo)";
 
-                persister.CreateQuery(hql)
+                persister.CreateQuery(clearHql)
                     .SetParameter("orderNo", orderNo)
                     .SetParameter("isActive", false)
                     .ExecuteUpdate();
 
-                hql = "update BELRORA_BasketEntity b set b.Active = :isActive where b.OrderNo = :orderNo";
+                // Then sets it on the rows matching orderNo.
+                const string activateHql =
+                    "update BELRORA_BasketEntity b set b.Active = :isActive " +
+                    "where b.OrderNo = :orderNo";
 
-                persister.CreateQuery(hql)
+                persister.CreateQuery(activateHql)
                     .SetParameter("orderNo", orderNo)
                     .SetParameter("isActive", true)
                     .ExecuteUpdate();
